Regression cycles are meant to run one after another without anyone at the bench, but two places in the upgrade run can stop them indefinitely. A failed burn always opens the retry prompt and waits for an operator. With no COM port present, the run waits for a cable with no time limit. In a regression cycle, a failed burn should retry on its own a few times and then fail that cycle. The COM port wait should give up after a bounded time, not counting time spent paused, and no further cycles should start after that. Interactive runs should behave as they do today.

The state machine advances one state per timer tick. Regression cycles chain through EndRun: when mbRegressionInProcess is set, the file list is populated and not empty, and the run was not cancelled, EndRun enables TimerAutoStart and the next cycle begins. This design assumes each cycle reaches a result state by itself. Two states break that assumption.

The first is BURN_ERROR_CANCEL. It calls PromptForBurnErrorNextAction("Firmware Burn Failed"), and only a RETRY answer leads back to BURN_PROCESS. The prompt is probably a modal dialog. In an unattended regression, a single failed burn therefore leaves the cycle at that question until someone walks by. The burn is the step most likely to fail for transient reasons such as a loose programmer connection or a busy probe, so this is where an automatic retry is most useful.

The second is the pair DETECT_USB_DATA_PORTS and DET_USB_DATA_PORTS_WAITING. When msaPorts is empty, the run logs "No COM Ports found" and moves to the waiting state. That state only checks msaPorts.Length > 0 on each call, and the existing comment says Cancel is the only other way out. In a regression cycle nobody presses Cancel, so the run waits forever and no report or results line is ever written.

For the burn, I considered capping retries for every run, the way the settings restore is capped by miMaxAttemptsRestoreSettings. At the bench, though, the operator can see why the burn failed and may want to retry more times than any fixed limit. The prompt is the right interface there, so I leave it unchanged. Only when mbRegressionInProcess is set does BURN_ERROR_CANCEL skip the prompt. It compares miAttemptsToBurn against a new constant miMaxAttemptsToBurnRegression of 3. Below the limit, it logs a retry line and returns to BURN_PROCESS, which increments the counter, starts the burn step, logs "Burn Attempt #N" and rewrites the batch as it does today. At the limit, it logs an error with the attempt count and goes to UPGRADE_PROCESS_ERROR.

With the limit at 3, the first failure has miAttemptsToBurn at 1 and retries, the second has 2 and retries, and the third has 3, which fails the strict less-than test, so the cycle fails after exactly three burns. Today the same sequence stops at the prompt after the first failure. Since miAttemptsToBurn is reset only in INITIALIZE, the count cannot leak between cycles.

A failed burn in a regression cycle should not stop the whole regression. The firmware file was already taken from the list in BINARY_FIND_FILES, so the failure goes through the shared result path, UpdateRegressionResultsFile(false) records it, and EndRun starts the next cycle with the next file. That is what a regression is for, so EndRun needs nothing new for this case.

The port wait is different. It happens before BINARY_FIND_FILES, so a cycle that gives up on the port has not consumed a file. If EndRun simply chained the next cycle, the same file would be tried again, the same missing device would be waited on again, and the results file would fill with one failure every few minutes without ever emptying the list. So a timed-out port wait also has to stop the cycles. I don't want to reuse the cancel flags for this. They are shared with the cancel button, and the state machine's cancel check would log "Operator chose to cancel", which would be false. Instead I add mbRegressionHalted. The waiting state sets it on timeout, and EndRun reads it next to boolCancelled and then clears it, so only the cycle that timed out is affected. The chaining condition becomes "not cancelled and not halted". The exhausted-list branch, which resets RegressionFileListPopulated, stays as it is.

For the timeout itself, DETECT_USB_DATA_PORTS records DateTime.Now in mdtPortWaitStart when it enters the waiting state. In regression it also logs the limit, so the report shows how long the cycle will wait. The waiting state clears mdtPortWaitStart when a port appears. In regression, it fails the run once DateTime.Now minus the start exceeds mtsPortWaitLimitRegression, which is two minutes. The comparison is strictly greater than, so at exactly 120 seconds the run still waits, and at 121 seconds it logs "No COM Ports found within 120 seconds." and goes to UPGRADE_PROCESS_ERROR. Interactive runs never take that branch, so they keep waiting as they do today.

Pause needs care. The pause branch returns before the switch and leaves meState unchanged, so the waiting state does not run while paused. The wall clock keeps moving, though. Suppose an operator pauses 100 seconds into the wait and resumes ten minutes later. The first tick after resuming would see more than 120 seconds elapsed and fail at once, although the device never had a real chance to appear. To avoid that, the pause branch sets mdtPortWaitStart to DateTime.Now on every paused tick whenever it is not DateTime.MinValue. After resuming, the cycle gets the full limit again. This only works if mdtPortWaitStart is MinValue outside the wait, which is why both exits from the waiting state clear it.

The remaining exits are cancel and exceptions. Both route through the result states to CLEANUP and then EndRun, so EndRun also clears mdtPortWaitStart next to mlblStep = null. If EndRun itself throws, the handler goes straight to WAITING and a stale start time could remain. That is harmless: the next run's DETECT_USB_DATA_PORTS sets a fresh value before it waits, and the only effect of a stale value is that the pause branch refreshes a timestamp nobody reads.

Several comments become false and need correcting. The DETECT comment says Cancel is the other way out. The BURN_ERROR_CANCEL comment says the operator always decides. The EndRun summary says a regression with files left starts its next cycle. The comment above the chaining block mentions only cancellation. The DoProgramStateMachine summary also gets one sentence about regression cycles failing rather than waiting. The new fields follow the file's prefixes: mi for the int constant, mdt for the DateTime, mb for the bool, and mts for the TimeSpan.

Tests should pin down the following. In a regression run where every burn fails, the prompt is never shown, BURN_PROCESS runs exactly three times, the result is FAILED, and TimerAutoStart is enabled afterwards if files remain. In an interactive run, a burn failure still reaches the prompt on the first failure. In a regression run with no ports, the state stays DET_USB_DATA_PORTS_WAITING until just past two minutes, then FAILED, and TimerAutoStart is not enabled. While paused inside that wait, the run does not fail however long the pause lasts. mbRegressionHalted is false again after EndRun. A test can drive the clock by setting mdtPortWaitStart back by more than two minutes instead of sleeping.

@@ -26,9 +26,32 @@
         private Label mlblStep;
 
         /// <summary>
+        /// Burn attempts a regression cycle makes on its own before it fails, since nobody is there
+        /// to answer the burn error prompt.
+        /// </summary>
+        private const int miMaxAttemptsToBurnRegression = 3;
+
+        /// <summary>
+        /// How long a regression cycle waits for a COM port to appear before it fails.
+        /// </summary>
+        private static readonly TimeSpan mtsPortWaitLimitRegression = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// When the run began waiting for a COM port; DateTime.MinValue while it is not waiting.
+        /// </summary>
+        private DateTime mdtPortWaitStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Set when a regression cycle gave up waiting for a COM port; EndRun then starts no
+        /// further cycle and clears it.
+        /// </summary>
+        private bool mbRegressionHalted;
+
+        /// <summary>
         /// The firmware upgrade run, one state per timer1 tick: detect the device, choose the
         /// firmware file, archive the settings, burn, restore and verify the settings, report, and
-        /// return to WAITING. Cancel ends the run and Pause holds it between steps.
+        /// return to WAITING. Cancel ends the run and Pause holds it between steps. A regression
+        /// cycle fails instead of waiting without end for a COM port or for a burn error answer.
         /// </summary>
         private void DoProgramStateMachine()
         {
@@ -58,6 +81,12 @@
                 // once mbPauseBurn is cleared.
                 if (mbPauseBurn)
                 {
+                    // A pause while waiting for a COM port restarts the wait, so the time spent
+                    // paused does not count against mtsPortWaitLimitRegression.
+                    if (mdtPortWaitStart != DateTime.MinValue)
+                    {
+                        mdtPortWaitStart = DateTime.Now;
+                    }
                     NotifyPauseDuration();
                     return;
                 }
@@ -175,10 +204,16 @@
                     case ProgramState.DETECT_USB_DATA_PORTS:
                         StepStart(label_04_COMPORT);
                         // With no ports listed, the run waits in DET_USB_DATA_PORTS_WAITING, which
-                        // checks msaPorts on each call; Cancel is the other way out.
+                        // checks msaPorts on each call; Cancel is the other way out, and a
+                        // regression cycle also fails once mtsPortWaitLimitRegression has passed.
                         if (msaPorts.Length == 0)
                         {
                             cLogger.Out("No COM Ports found: connect the device USB cable, or Cancel.");
+                            if (mbRegressionInProcess)
+                            {
+                                cLogger.Out("Regression cycle waits at most " + mtsPortWaitLimitRegression.TotalSeconds.ToString() + " seconds for a COM port.");
+                            }
+                            mdtPortWaitStart = DateTime.Now;
                             meState = ProgramState.DET_USB_DATA_PORTS_WAITING;
                             break;
                         }
@@ -187,7 +222,19 @@
                     case ProgramState.DET_USB_DATA_PORTS_WAITING:
                         if (msaPorts.Length > 0)
                         {
+                            // Cleared so a later pause does not restart a wait that is over.
+                            mdtPortWaitStart = DateTime.MinValue;
                             meState = ProgramState.DET_DEVICE_TYPE;
+                            break;
+                        }
+                        // Nobody is there to connect a cable in a regression cycle, so it fails
+                        // after the limit and stops the cycles, as no firmware file was taken yet.
+                        if (mbRegressionInProcess && DateTime.Now.Subtract(mdtPortWaitStart) > mtsPortWaitLimitRegression)
+                        {
+                            cLogger.Out(sFXN + " Error: No COM Ports found within " + mtsPortWaitLimitRegression.TotalSeconds.ToString() + " seconds.");
+                            mdtPortWaitStart = DateTime.MinValue;
+                            mbRegressionHalted = true;
+                            meState = ProgramState.UPGRADE_PROCESS_ERROR;
                         }
                         break;
                     case ProgramState.DET_DEVICE_TYPE:
@@ -369,9 +416,24 @@
                         meState = ProgramState.SETTINGS_RELOAD_BEGIN;
                         break;
                     case ProgramState.BURN_ERROR_CANCEL:
-                        // The operator decides: Retry returns to BURN_PROCESS, which starts the
-                        // burn step again, logs the next attempt number and rewrites the batch;
-                        // any other choice fails the run.
+                        // In a regression cycle nobody answers the prompt, so the burn is retried
+                        // on its own until miMaxAttemptsToBurnRegression attempts have been made,
+                        // and then the cycle fails and EndRun goes on with the next file.
+                        if (mbRegressionInProcess)
+                        {
+                            if (miAttemptsToBurn < miMaxAttemptsToBurnRegression)
+                            {
+                                cLogger.Out("Firmware Burn Failed, regression retry after attempt #" + miAttemptsToBurn.ToString());
+                                meState = ProgramState.BURN_PROCESS;
+                                break;
+                            }
+                            cLogger.Out(sFXN + " Error: Firmware burn failed after " + miAttemptsToBurn.ToString() + " attempts");
+                            meState = ProgramState.UPGRADE_PROCESS_ERROR;
+                            break;
+                        }
+                        // Otherwise the operator decides: Retry returns to BURN_PROCESS, which
+                        // starts the burn step again, logs the next attempt number and rewrites
+                        // the batch; any other choice fails the run.
                         meState = PromptForBurnErrorNextAction("Firmware Burn Failed") == BurnRetryAction.RETRY ? ProgramState.BURN_PROCESS : ProgramState.UPGRADE_PROCESS_ERROR;
                         break;
                     #endregion
@@ -519,13 +581,18 @@
 
         /// <summary>
         /// Makes the start button usable again, greys Cancel and Pause, clears the cancel and pause
-        /// flags and returns to WAITING. A regression run with files left starts its next cycle.
+        /// flags and returns to WAITING. A regression run with files left starts its next cycle,
+        /// unless it was cancelled or gave up waiting for a COM port.
         /// </summary>
         private void EndRun()
         {
             // Read before the flags are cleared below, so a cancel stops the next regression cycle
             // from starting.
             bool boolCancelled = mbCancelRequested || mbCancelHandled || mbCancelExecute || mbCancelExecuted;
+            // A cycle that gave up waiting for a COM port stops the cycles too, since every later
+            // cycle would wait for the same missing device with the same file.
+            bool boolHalted = mbRegressionHalted;
+            mbRegressionHalted = false;
             Button btnStart = UTIL.SelectedStartupProduct == ProductSelected.FT_ONLY ? ButtonUpdateFT : ButtonUpdateTransmitter;
             btnStart.Text = UTIL.SelectedStartupProduct == ProductSelected.FT_ONLY ? "Begin Update FT Firmware" : "Begin Update AG Transmitter Firmware";
             UTIL.SetColor(btnStart, UTIL.ColorState.button_ready_LIME);
@@ -542,16 +609,18 @@
             mbCancelExecuted = false;
             // Cleared so a later failure does not color a label from this run.
             mlblStep = null;
+            // Cleared in case the run ended while waiting for a COM port.
+            mdtPortWaitStart = DateTime.MinValue;
             meState = ProgramState.WAITING;
             // An exhausted regression list has its populated flag reset; otherwise, unless the run
-            // was cancelled, TimerAutoStart is enabled to start the next cycle.
+            // was cancelled or halted, TimerAutoStart is enabled to start the next cycle.
             if (mbRegressionInProcess && RegressionFileListPopulated)
             {
                 if (RegressionFileList.Count == 0)
                 {
                     RegressionFileListPopulated = false;
                 }
-                else if (!boolCancelled)
+                else if (!boolCancelled && !boolHalted)
                 {
                     TimerAutoStart.Enabled = true;
                 }
